Looping over a part's FacetCollectorCollection with foreach walks the native enumerator one step at a time, so the loop body runs in the middle of the walk. If the body calls CreateCollector, the code does not settle whether the new collector is visited, or even whether the loop ends. A foreach should visit exactly the collectors that exist when its first step is taken. Collectors created in the body wait for the next loop, and one deleted in the body may still be handed out. Native errors then surface at the first step. ToArray must return what it returns today.

FacetCollectorCollection inherits its enumeration from TaggedObjectCollection. According to the header comment, the base class enumerator calls EnumerateMoveNext repeatedly, and FacetCollectorCollectionEnumerate takes a context tag, a tag passed by ref and a state byte array. Each step is therefore a separate native call. Between two steps of a foreach, control returns to the caller's loop body.

That matters because the same class also creates collectors. A body that calls CreateCollector adds to the set that the enumerator is still walking. Nothing in this class says whether the native enumerator then returns the new collector, skips it or loses its position. The managed code offers no guarantee here, and that is the defect I want to fix.

Take a part with two collectors, A and B, and a loop body that creates one collector per pass. Under the present lines, the pass for A creates C before the enumerator has moved on to B. If the native side returns new entries at the end, C is visited too and creates another one, so the loop never finishes. If it does not return them, the loop ends after two passes. Which of these happens depends entirely on native behaviour.

ToArray does not have this problem. It runs the base enumerator to the end in one loop, and no caller code runs between the steps. The remedy is therefore already in the class: read everything first, then hand it out. A caller can get this today by looping over ToArray(), but the plain foreach looks just as correct, and nothing warns against it.

I move the draining loop out of ToArray into a private method, ReadItems, which returns the untyped items in an ArrayList. It keeps the finally block that disposes the enumerator when it implements IDisposable. ToArray then copies the items into a FacetCollector array with the same explicit cast. A foreign object type still causes an InvalidCastException, and an empty collection still gives a zero-length array. The one difference is that the cast now runs after the walk has finished, so the comment about releasing state has to speak of a failing step instead of a failing cast.

GetEnumerator in this class now returns a small enumerator over the result of ReadItems. ReadItems itself calls base.GetEnumerator(), so it still reaches the native walk and cannot recurse into the new method. I declare the method with the new modifier because I have not confirmed that the base method is virtual, and new is valid in either case. Part exposes the collection through a property typed as FacetCollectorCollection, so a foreach over that property binds to the new method.

Hiding the method is not enough for code that goes through the IEnumerable interface, such as the LINQ Cast operator. For that reason the class lists IEnumerable again in its declaration, which maps the interface to the new method. One path remains as it is: if the base method is not virtual, a foreach over a variable typed as TaggedObjectCollection still gets the live walk. Closing that path would mean changing the base class and every other collection built on it, which goes beyond this problem.

I considered returning ToArray().GetEnumerator(), which is shorter. It would do the native work inside GetEnumerator, so a collection without an owner would throw there and not on the first MoveNext. It would also apply the FacetCollector cast for callers who loop over plain objects. An iterator method with yield would be lazy, but its Reset always throws NotSupportedException, and a caller of the base enumerator may rely on Reset.

SnapshotEnumerator therefore fills itself on the first MoveNext and forwards later calls to the enumerator of the ArrayList. Reset drops the stored items, so the next MoveNext reads the collection again. Current throws InvalidOperationException before the first MoveNext, and the ArrayList enumerator does the same after the last item. The base enumerator may be more lenient outside a valid position, which still has to be checked, but foreach never reads Current there.

With A and B again, the first MoveNext now reads both and returns true, the second returns true and the third returns false. The body runs exactly twice whatever it creates, and the two new collectors appear in the next foreach or in a later ToArray call. For an empty collection the first MoveNext returns false and the body never runs, even if another collector is created before a second MoveNext on the same enumerator.

There are two costs. A loop that breaks after the first item now pays for the full walk, and a native failure late in the walk surfaces before the first pass, so no item is processed in that case. In addition, a collector that the body deletes before its turn is still handed out, because the snapshot holds the object. I accept this, since looping over ToArray() has the same properties and a fixed set is easier to reason about than a live one.

A test should create two collectors, loop over the collection while creating one per pass, and assert two passes followed by a ToArray length of four. It should repeat this through an IEnumerable reference, because that path depends on the class declaration alone. A further test should call Reset after creating a collector and check that the next walk includes it. An empty part should give no passes and a zero-length array.

@@ -1,8 +1,9 @@
 /*
  * Lists and creates the facet collectors belonging to an owning part. The Tag property returns the
  * owner's Tag, which both the native enumerator and CreateCollector receive, so every operation
- * needs a non-null owner. ToArray drives the base class enumerator, which calls EnumerateMoveNext
- * repeatedly, and collects each item as a FacetCollector.
+ * needs a non-null owner. ToArray and foreach both read the whole collection through the base class
+ * enumerator, which calls EnumerateMoveNext repeatedly, before the caller sees any item. A foreach
+ * body may therefore call CreateCollector without affecting the items that the loop visits.
  */
 namespace NXOpen
 {
@@ -12,7 +13,7 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class FacetCollectorCollection : TaggedObjectCollection
+    public class FacetCollectorCollection : TaggedObjectCollection, IEnumerable
     {
         [DllImport("libjafacetmodel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_FacetCollectorCollection_enumerate"), SuppressUnmanagedCodeSecurity]
         private static extern int FacetCollectorCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -35,30 +36,52 @@
 
         public FacetCollector[] ToArray()
         {
-            // Each Current is cast to FacetCollector, so any other object type would throw
+            // Each item is cast to FacetCollector, so any other object type would throw
             // InvalidCastException. If the enumeration is empty, the method returns a zero-length
             // array.
+            ArrayList items = this.ReadItems();
+            FacetCollector[] collectors = new FacetCollector[items.Count];
+            for (int i = 0; i < collectors.Length; i++)
+            {
+                collectors[i] = (FacetCollector) items[i];
+            }
+            return collectors;
+        }
+
+        /// <summary>
+        /// Runs the base class enumerator to its end, with no caller code between the native steps.
+        /// </summary>
+        private ArrayList ReadItems()
+        {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    FacetCollector o = (FacetCollector) enumerator.Current;
-                    list.Add(o);
+                    list.Add(enumerator.Current);
                 }
             }
             finally
             {
                 // The enumerator is disposed in finally only when it implements IDisposable, so
-                // any enumeration state is released even if a cast throws.
+                // any enumeration state is released even if a step throws.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (FacetCollector[]) list.ToArray(typeof(FacetCollector));
+            return list;
+        }
+
+        /// <summary>
+        /// Enumerates the collectors that exist when MoveNext is first called. Collectors created
+        /// during the loop are not visited.
+        /// </summary>
+        public new IEnumerator GetEnumerator()
+        {
+            return new SnapshotEnumerator(this);
         }
 
         protected internal FacetCollectorCollection() : this(null)
@@ -102,5 +125,46 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// Reads all items on the first MoveNext and then hands them out from memory. Reset drops
+        /// them, so the next MoveNext reads the collection again.
+        /// </summary>
+        private sealed class SnapshotEnumerator : IEnumerator
+        {
+            private readonly FacetCollectorCollection m_collection;
+            private IEnumerator m_items;
+
+            internal SnapshotEnumerator(FacetCollectorCollection collection)
+            {
+                this.m_collection = collection;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.m_items == null)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    return this.m_items.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (this.m_items == null)
+                {
+                    this.m_items = this.m_collection.ReadItems().GetEnumerator();
+                }
+                return this.m_items.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this.m_items = null;
+            }
+        }
     }
 }
